The movement record exposes its ward, bed and site identifiers only as three separate typed properties, and the column names behind them exist only as string literals repeated inside the getters. Code that maps these identifiers onto another record by column name has to copy those literals and write its own switch to reach the right handle. A misspelt name then surfaces far from the cause, or not at all. The record should publish its column names once, and it should hand back the typed Guid handle for a given column name. An unknown name should fail at once with a clear error.

Right now each getter wraps an inherited Fields entry in a FieldDecorator on first access and caches it in a private field. The key passed to Fields is a bare literal in every getter: "ID", "IEN", "WARD_UID", "BED_UID" and "VISTA_SITE_UID". The literal is the only place the column name is written down. The class exposes nothing that lets a caller refer to those names without retyping them.

This matters for the three Guid columns in particular. The comment on the private fields already notes that these values may be passed into DischargeEvnPO, which types the same three columns as plain Guid. Code that does that copying tends to be driven by column name, for example walking a list of names that both records share. Today such code can only reach the typed handle through a hand-written switch over string literals of its own. If one of those literals drifts from the one in the getter, nothing catches it at compile time. And if the caller went to Fields directly instead, it would lose the Nullable<Guid> typing that this class exists to provide.

I want two things. First, public constants holding the five column names, with each getter reading its key from the matching constant, so the names have exactly one definition and callers can use the same symbols. Second, a method that takes a column name and returns the typed Nullable<Guid> handle for WARD_UID, BED_UID or VISTA_SITE_UID.

I considered making the lookup generic over all five columns and returning a common base type. That would force callers to cast back to IField<Nullable<int>>, IField<string> or IField<Nullable<Guid>>, which throws away the typing. Restricting the lookup to the three Guid columns keeps the return type exact, and that covers the case the existing comment points at. I also considered indexing Fields inside the method and wrapping a fresh decorator. That would bypass the cache and hand out a second wrapper for the same column. Instead the method returns the existing properties, so it gives back the very same instance the property getter would. Nothing about the lazy creation changes: the handle is still built on first touch, whichever path touches it first.

The method uses a switch on the incoming string, with the new constants as the case labels. A C# switch on a string is an ordinal, case-sensitive comparison, and I think that is right here. The Fields indexer is keyed by these exact names, and guessing at case folding would hide mistakes rather than fix them. Anything that does not match falls to the default branch, which throws ArgumentException with the offending name in the message and "fieldName" as the parameter name. A null argument also lands in default, because switch on a null string matches no case label. That gives an ArgumentException whose message ends with an empty name, which is enough to diagnose and needs no separate branch. ArgumentException comes from System, which the file already imports, so no new using directive is needed.

Take two example inputs. With GetGuidField("BED_UID"), the switch hits the BED_UID_FIELD case and returns BED_UID. If nothing has touched BED_UID yet, that builds the decorator over Fields["BED_UID"], caches it in _BED_UID and returns it. A later read of the BED_UID property returns the same reference. With GetGuidField("bed_uid"), no case matches and the call throws ArgumentException. Today the only comparable path is Fields["bed_uid"], whose behaviour depends on EntityBase and is probably either a lookup failure or an untyped result. Either way it is not the typed handle.

Switching the getters to the constants changes no behaviour. Each constant holds exactly the literal it replaces, so every getter passes the same key to Fields as before. The property names, their types and the caching are untouched, so MovementWithoutBedBO, which inherits these members unchanged, keeps compiling and behaving as it does. The constants are new public members that the subclass will also inherit. I name them with a _FIELD suffix so they cannot collide with the existing properties of the same stem. I believe EntityBase and the subclass do not already declare members with those names, but that still has to be checked when building.

The constants are const rather than static readonly because the switch needs compile-time constant case labels. Being const also means their values get baked into any assembly that references them. That is acceptable because these are stored column names that must not change anyway; changing one would already break the mapping to saved data.

For tests, I would pin down four things. First, each of the three Guid names returns the same reference as the corresponding property, in both orders of first access. Second, a wrong-case name and an unrelated name such as "ID" both throw ArgumentException, since "ID" is a valid column but not a Guid one. Third, null throws ArgumentException rather than NullReferenceException. Fourth, each constant equals the string the getter previously hard-coded, so a typo in a constant would be caught as a change of key rather than slipping through. A test that reads ID and IEN before and after confirms those getters still resolve the same Fields entries.

The class summary at the top still holds as written: there are still five typed handles, built lazily from the Fields entry of the same name. I leave it alone and document the new method where it is declared.

@@ -19,6 +19,16 @@
         private ePractice.MiddleTier.IField<System.Nullable<System.Guid>> _WARD_UID;
         private ePractice.MiddleTier.IField<System.Nullable<System.Guid>> _BED_UID;
         private ePractice.MiddleTier.IField<System.Nullable<System.Guid>> _VISTA_SITE_UID;
+
+        /// <summary>
+        /// Column names used as keys into Fields. Each getter below reads its entry through
+        /// the matching constant, so callers can refer to the same names.
+        /// </summary>
+        public const string ID_FIELD = "ID";
+        public const string IEN_FIELD = "IEN";
+        public const string WARD_UID_FIELD = "WARD_UID";
+        public const string BED_UID_FIELD = "BED_UID";
+        public const string VISTA_SITE_UID_FIELD = "VISTA_SITE_UID";
         
         public ePractice.MiddleTier.IField<System.Nullable<int>> ID
         {
@@ -26,7 +36,7 @@
             {
                 if (_ID == null)
                 {
-                    _ID = new ePractice.MiddleTier.FieldDecorator<System.Nullable<int>>(Fields["ID"]);
+                    _ID = new ePractice.MiddleTier.FieldDecorator<System.Nullable<int>>(Fields[ID_FIELD]);
                 }
                 return _ID;
             }
@@ -38,7 +48,7 @@
             {
                 if (_IEN == null)
                 {
-                    _IEN = new ePractice.MiddleTier.FieldDecorator<string>(Fields["IEN"]);
+                    _IEN = new ePractice.MiddleTier.FieldDecorator<string>(Fields[IEN_FIELD]);
                 }
                 return _IEN;
             }
@@ -50,7 +60,7 @@
             {
                 if (_WARD_UID == null)
                 {
-                    _WARD_UID = new ePractice.MiddleTier.FieldDecorator<System.Nullable<System.Guid>>(Fields["WARD_UID"]);
+                    _WARD_UID = new ePractice.MiddleTier.FieldDecorator<System.Nullable<System.Guid>>(Fields[WARD_UID_FIELD]);
                 }
                 return _WARD_UID;
             }
@@ -66,7 +76,7 @@
             {
                 if (_BED_UID == null)
                 {
-                    _BED_UID = new ePractice.MiddleTier.FieldDecorator<System.Nullable<System.Guid>>(Fields["BED_UID"]);
+                    _BED_UID = new ePractice.MiddleTier.FieldDecorator<System.Nullable<System.Guid>>(Fields[BED_UID_FIELD]);
                 }
                 return _BED_UID;
             }
@@ -79,11 +89,31 @@
                 // returned on each later read.
                 if (_VISTA_SITE_UID == null)
                 {
-                    _VISTA_SITE_UID = new ePractice.MiddleTier.FieldDecorator<System.Nullable<System.Guid>>(Fields["VISTA_SITE_UID"]);
+                    _VISTA_SITE_UID = new ePractice.MiddleTier.FieldDecorator<System.Nullable<System.Guid>>(Fields[VISTA_SITE_UID_FIELD]);
                 }
                 return _VISTA_SITE_UID;
             }
         }
 
+        /// <summary>
+        /// Returns the typed handle of one of the Guid columns (WARD_UID, BED_UID or
+        /// VISTA_SITE_UID) by its column name. The name is matched exactly, and the same
+        /// cached instance as the property of that name is returned.
+        /// </summary>
+        public ePractice.MiddleTier.IField<System.Nullable<System.Guid>> GetGuidField(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case WARD_UID_FIELD:
+                    return WARD_UID;
+                case BED_UID_FIELD:
+                    return BED_UID;
+                case VISTA_SITE_UID_FIELD:
+                    return VISTA_SITE_UID;
+                default:
+                    throw new ArgumentException("Not a Guid field of MovementWithoutBedPO: " + fieldName, "fieldName");
+            }
+        }
+
     }
 }
